Tag commands act on bookings that were never made. Attaching a tag to an id with no booking appends a tag event and starts a stream for a booking that does not exist. A later BookMeeting for that id then checks its tag budget without counting those earlier tags, so the booking can end up over the per-booking limit. Detaching from a missing booking just returns quietly.

Both attach and detach should refuse with a clear not-found fault when no booking exists, and record nothing. Tagging must only ever describe a real booking, and the tag budget must hold.

The two tag handlers, Handle(AttachBookingTag) and Handle(DetachBookingTag), both start by folding the booking stream into a current tag list through CurrentTagsAsync. That fold reads MeetingBooked, BookingTagAttached and BookingTagDetached from the stream named by BookingStream, orders them by stream position, and replays them. It only keeps the source reference of a MeetingBooked, and only when that reference is non-null. The fold never records whether a MeetingBooked was present, so neither handler can tell a booking with no tags apart from an id that was never booked.

The attach path then checks Contains and the MaxTagsPerBooking count, and appends BookingTagAttached with StreamState.Any. StreamState.Any accepts a stream that does not exist yet. So an AttachBookingTag for an unbooked id passes both checks, because the list is empty. It then creates the stream "Booking-{id}" holding a lone tag event, with no booking behind it. Detach on the same id finds nothing attached and logs a no-op. The caller gets the same answer it would get for a real booking that lacks the tag.

This breaks the tag budget, not just tidiness. TagSetOf checks BookMeeting's tags against MaxTagsPerBooking using only the command's reference and Tags, on the assumption that a new booking starts with no tags. Suppose sixteen distinct tags are attached to an id first, and a BookMeeting with a distinct reference R follows. TagSetOf counts one tag and lets it through. Once MeetingBooked lands in the stream, the fold returns seventeen tags: the sixteen orphans followed by R. After that, every AttachBookingTag for a new key fails with too_many_tags on a booking its owner never overfilled. Stopping the orphan attach at the command is the only point that keeps the budget whole.

The fix is for the fold to report whether the booking exists, alongside its tags. Both tag handlers should then fault with booking_not_found and HttpStatusCode.NotFound when it does not. I will replace CurrentTagsAsync with CurrentStateAsync, which returns a small private readonly record struct BookingTagState(bool Booked, IReadOnlyList<ExternalReference> Tags). Any MeetingBooked in the stream sets Booked, whether or not it carries a reference. A booking made with no reference but with tags still counts as booked, which the old reference-only condition would have missed.

When no MeetingBooked is found, the fold returns early with an empty tag list and does not read the tag event types at all. This matters for streams that earlier calls already filled with orphan tag events. Those events stay in history, since I will not rewrite stored streams. But they never show up as tags of a booking that does not exist, and the handlers refuse before they are consulted.

I did consider a wider fold change: ignoring tag operations positioned before the first MeetingBooked, so that orphans left by earlier calls never count toward a booking created later. I am not doing that. Whatever writes MeetingBooked, probably the materialiser, may also append tag events around it, and I cannot be sure of its ordering from here. Dropping events by position could silently lose legitimate tags. Refusing at the command is safe whatever the materialiser's ordering is, and it fixes every id from now on.

For detach, I am choosing to fault as well rather than keep the quiet no-op. "Not attached" is a legitimate idempotent answer for a booking that exists. For an id with no booking it hides a caller's mistake, such as a typo'd id or the wrong environment. Faulting on both commands keeps the pair symmetric. This is a change a caller will notice: DetachBookingTag on an unbooked id now raises booking_not_found instead of returning. Detaching a tag that is absent from a real booking is still a no-op.

The fault goes through one small helper, BookingNotFound, which builds the BookingFaultException with code "booking_not_found", a fixed message and NotFound. Each handler logs a warning with the id and tag before throwing, in the same style as the validation warnings in Handle(BookMeeting). The helper keeps the code and message in one place so the two handlers cannot drift apart. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed.

Ordering inside the attach handler matters. The existence check comes first, before the already-attached check. The comment explaining why the count check follows the Contains test stays true as it is. On a real booking, re-attaching a tag that is already there is still a no-op, and a seventeenth distinct key still gets too_many_tags.

Two worked examples. Take an id with no booking and AttachBookingTag with tag T. Today the fold returns an empty list, Contains is false, the count is 0, which is below the limit, and BookingTagAttached is appended, creating the stream. Under the new lines, CurrentStateAsync sees no MeetingBooked and returns Booked false with no tags. The handler logs and throws booking_not_found with NotFound, and appends nothing. Now take a booked id whose MeetingBooked carries reference R, plus a later attach of T, and DetachBookingTag with T. Both today and after the fix the fold yields R and T, Booked is true, T is found, and BookingTagDetached is appended. Real bookings behave exactly as before.

The comments need to follow the code. The BookingStream summary names CurrentTagsAsync as the reader of MeetingBooked and must now name CurrentStateAsync. The class summary should say tags are attached to bookings that exist. The detach comment should say that a missing booking is refused rather than treated as a no-op. The comment on the sort stays as it is, because the position ordering is unchanged.

This does not cover cancellation. A cancelled booking still counts as existing for tagging. I cannot see from the handler which event marks a cancellation, so I am leaving that alone rather than guessing an event type. Concurrency is also unchanged. Two racing attaches can still both pass the count check, because the append uses StreamState.Any. That is a separate weakness, and fixing it would change the append contract, which is not this task.

Tests should pin down the following. AttachBookingTag on an id with no MeetingBooked throws booking_not_found with NotFound and appends no event, and a later read of the stream finds no BookingTagAttached. DetachBookingTag on such an id throws the same fault. A booking created with a null reference can still be tagged, which proves existence does not depend on Reference. On a real booking, the existing behaviour holds: re-attach is a no-op, detach of an absent tag is a no-op, and the seventeenth key gives too_many_tags. A stream holding only orphan tag events from before the fix, with no MeetingBooked, is also refused.

Handler registration does not change. The handler is still added through AddSingletonCommandHandler<BookingCommandHandler>(), and neither constructor nor any public signature changes. The new record struct and helper are private, so nothing outside the class can come to depend on them.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Handles BookMeeting: reserve (atomic claim) → materialise (calendar entry, idempotent).
-/// Also attaches and detaches booking tags and cancels bookings. Holds no queue and no worker:
+/// Also attaches and detaches tags on bookings that exist — a tag command for an id that was never
+/// booked is refused, never recorded — and cancels bookings. Holds no queue and no worker:
 /// each command runs to completion on the caller's request.
 /// </summary>
 [CommandHandler]
@@ -150,7 +151,15 @@
     [ThrowsFaultException<BookingFault>]
     public async Task Handle(BookingId id, AttachBookingTag cmd)
     {
-        var current = await CurrentTagsAsync(id);
+        var state = await CurrentStateAsync(id);
+        // A tag describes a booking. Appending one for an id with no MeetingBooked would start an
+        // orphan stream whose tags the later BookMeeting never counts against its budget.
+        if (!state.Booked)
+        {
+            _logger.LogWarning("AttachBookingTag {BookingId} {Tag}: no booking to attach to", id, cmd.Tag);
+            throw BookingNotFound();
+        }
+        var current = state.Tags;
         if (current.Contains(cmd.Tag))
         {
             // Already attached: restating a tag that's there is not a failure.
@@ -174,9 +183,16 @@
     [ThrowsFaultException<BookingFault>]
     public async Task Handle(BookingId id, DetachBookingTag cmd)
     {
-        // Detaching a tag that is not currently attached, including one that was attached and
-        // later detached, appends nothing.
-        if (!(await CurrentTagsAsync(id)).Contains(cmd.Tag))
+        // An id that was never booked is refused, like an attach. On a real booking, detaching a
+        // tag that is not currently attached, including one that was attached and later detached,
+        // appends nothing.
+        var state = await CurrentStateAsync(id);
+        if (!state.Booked)
+        {
+            _logger.LogWarning("DetachBookingTag {BookingId} {Tag}: no booking to detach from", id, cmd.Tag);
+            throw BookingNotFound();
+        }
+        if (!state.Tags.Contains(cmd.Tag))
         {
             _logger.LogInformation("DetachBookingTag {BookingId} {Tag}: not attached — a no-op", id, cmd.Tag);
             return;
@@ -189,7 +205,7 @@
     }
 
     /// <summary>
-    /// The tag commands append to this stream, and CurrentTagsAsync reads MeetingBooked from it.
+    /// The tag commands append to this stream, and CurrentStateAsync reads MeetingBooked from it.
     /// Both sides must use this exact name or the fold misses events.
     /// </summary>
     private static string BookingStream(BookingId id) => $"Booking-{id}";
@@ -214,14 +230,23 @@
         return tags;
     }
 
-    /// <summary>The booking's tags as current truth, folded from its own immutable history — the
-    /// booking is the aggregate; replaying it is how an aggregate becomes its current state.</summary>
-    private async Task<IReadOnlyList<ExternalReference>> CurrentTagsAsync(BookingId id)
+    /// <summary>Whether the booking exists, and its tags as current truth, folded from its own
+    /// immutable history — the booking is the aggregate; replaying it is how an aggregate becomes
+    /// its current state.</summary>
+    private async Task<BookingTagState> CurrentStateAsync(BookingId id)
     {
         var stream = BookingStream(id);
+        var booked = false;
         var ops = new List<(long Position, ExternalReference Tag, bool Attached)>();
         await foreach (var (ev, md) in _plumber.ReadEventsOfType<MeetingBooked>(stream))
+        {
+            // Any MeetingBooked makes the booking exist, whether or not it carries a reference.
+            booked = true;
             if (ev.Reference is { } source) ops.Add((md.SourceStreamPosition, source, true));
+        }
+        // No booking, no tags: tag events left in a stream that never saw a MeetingBooked belong
+        // to no booking and are not folded.
+        if (!booked) return new BookingTagState(false, Array.Empty<ExternalReference>());
         await foreach (var (ev, md) in _plumber.ReadEventsOfType<BookingTagAttached>(stream))
             ops.Add((md.SourceStreamPosition, ev.Tag, true));
         await foreach (var (ev, md) in _plumber.ReadEventsOfType<BookingTagDetached>(stream))
@@ -239,8 +264,16 @@
             if (attached) { if (!tags.Contains(tag)) tags.Add(tag); }
             else tags.Remove(tag);
         }
-        return tags;
-    }
+        return new BookingTagState(true, tags);
+    }
+
+    /// <summary>The folded state the tag commands decide on: whether a MeetingBooked exists in the
+    /// booking's stream, and the duplicate-free tag list in stream order.</summary>
+    private readonly record struct BookingTagState(bool Booked, IReadOnlyList<ExternalReference> Tags);
+
+    /// <summary>The fault both tag commands raise for an id that was never booked.</summary>
+    private static BookingFaultException BookingNotFound() =>
+        new("booking_not_found", "No booking exists with this id.", HttpStatusCode.NotFound);
 
     [ThrowsFaultException<BookingFault>]
     public async Task Handle(BookingId id, CancelBooking cmd)
